The option tests only ever check one direction. Music, Sound and Flip UI are switched off once, and only Music is switched back on after a restart, with nothing checked after that. A toggle that cannot be undone, or that forgets the "on" state across a restart, would pass every test today. The same is true if Flip UI sticks after being pressed twice, or if Sound off stops applying once a level loads. I want each setting covered both ways: its fresh default, turning it back on, pressing it twice, and persistence of the "on" state.

The options coverage has two tests. `OptionsTogglesTakeEffectAndSurviveARestart` checks that music is playing, opens the panel with "press Options", and turns Music, Sound and Flip UI off. It then checks the effects: the music stops and `AudioListener.volume` is 0. It restarts with `game.Start()` and checks that all three states were read back. Finally it opens the panel with "key Menu" and presses only Music, asserting the music plays again. `FlipUIMirrorsTheHudInALevel` flips the UI, enters a level and checks that `flagButton(Clone)` sits to the right of `RadarButton(Clone)`.

So the tests check the move from on to off and the persistence of off. They never check the move from off to on for Sound or Flip UI. They never check that "on" is written back to the prefs file. If Sound off were a one-way switch, or Flip UI set the static to true on every press instead of toggling it, the suite would stay green. The same goes for a restart that read only the off values correctly. A fresh run also never asserts the default of `FlipUI` or of the listener volume, so a mistaken default would only show up indirectly.

I want to close those gaps with tests, not change any game code. Every new check rests on the same observable effects the existing test already uses: `AudioSource.isPlaying` on TheMaestro, `AudioListener.volume`, the static `OptionsMenu.FlipUI`, and the HUD button positions in a level.

The opening sequence "press Options", "wait 1", followed by a run of option presses, appears in the existing tests and will appear in the new ones. I will add a small helper beside `PressStyled` that opens the panel and presses each named toggle with "run 1" after it, using `params string[]`. With no names it only opens the panel. The options test needs that, because it checks the panel's y position before pressing anything. The helper sends exactly the commands the tests send now, so `FlipUIMirrorsTheHudInALevel` can use it without changing what it drives: "press Options", "wait 1", "press Flip UI", "run 1", then the same Story and Play steps.

I considered moving the "key Menu" opening after a restart into the helper too. I won't. That path opens the panel by key from wherever the restart lands, not by button, and the existing test deliberately uses it. Folding it into a "press Options" helper would change what the test exercises.

At the start of the options test I will add the fresh defaults next to the existing music check: `AudioListener.volume` above 0 and `OptionsMenu.FlipUI` false. I use "greater than 0" rather than a specific number. Nothing in these lines says what volume Sound on restores, only that off means 0, so pinning 1 would be a guess.

The end of that test currently stops right after pressing Music. I will press Sound and Flip UI in the same step and assert all three are back on: music playing, volume above 0, `FlipUI` false. Then I close the panel with "key Menu" and "wait 2", as the test already does before its first restart, and call `game.Start()` a second time. After that I assert the same three on states once more. This is the check that the "on" values persist, just as the first restart checks the "off" values.

For example, after the first restart the test reads `isPlaying` false, volume 0 and `FlipUI` true. Today it presses Music and then checks only `isPlaying` true. With the new lines, pressing Music, Sound and Flip UI must give `isPlaying` true, a volume above 0 and `FlipUI` false, and the second restart must produce the same three values.

A separate case covers pressing each option twice in one session, with no restart. The helper presses Music, Music, Sound, Sound, Flip UI, Flip UI, and the test expects music playing, volume above 0 and `FlipUI` false. This fails if any press is a one-way set rather than a toggle. The existing test does not catch that, because it never presses the same button twice before a restart.

Flip UI needs the same treatment inside a level. The existing level test shows only the flipped arrangement, flag to the right of radar. A second test will press Flip UI twice, enter the level with "press Story", "run 3", "press Play", "run 5", and assert that the flag's x is less than the radar's. Since flipping mirrors the HUD, the unflipped layout should be the reverse, so that holds as long as the two buttons are not at the same x. That is probably safe, given the flipped test relies on a strict inequality between the same two objects.

Sound off should also hold once a level loads. `AudioListener.volume` is a global, so nothing should reset it during a scene change. But a level that restored the volume on load would undo the player's choice, and no test enters a level with sound off. The new test turns Sound off with the helper, enters the level the same way the HUD tests do, and asserts the volume is still exactly 0. I leave Music out of the level check. The only music checks here look at TheMaestro on the menu, and I can't tell from these lines whether a level changes or replaces what it plays.

Two edge cases need care. First, pressing Story while the options panel is still open already works in `FlipUIMirrorsTheHudInALevel`, so the new level tests can use the same order without closing the panel. Second, `OptionsMenu.FlipUI` is static. The test that presses Flip UI twice and the default check both assume the value starts false on a fresh run. The existing restart check shows the flag is read back from the prefs file, and a fresh run starts with a fresh prefs file, so the start value probably comes from there and not from an earlier test. If a test runner ran these in parallel in one process, the static could leak between them. The existing Flip UI tests already share that exposure, so I am not adding a new kind of risk.

No existing assertion is dropped or loosened. The three off checks after the first restart, the panel position checks, and the store link from "Get the music" all stay the same. The tests that adopt the helper send the same command sequence as before. Nothing outside the options and HUD coverage changes.

@@ -23,6 +23,15 @@
 	static string PressStyled(GameRun game, string style) {
 		// First throws when no control has that style, failing the test.
 		return game.Do("press " + PlayerLoop.Controls.First(c => c.Style == style).Index);
+	}
+
+	// Opens the options panel from the main menu's Options button and presses each named toggle
+	// in turn; with no names it only opens the panel.
+	static void Options(GameRun game, params string[] toggles) {
+		game.Do("press Options", "wait 1");
+		foreach (string toggle in toggles) {
+			game.Do("press " + toggle, "run 1");
+		}
 	}
 
 	/// <summary>
@@ -91,7 +100,10 @@
 		using (GameRun game = new GameRun()) {
 			AudioSource music = GameObject.Find("TheMaestro").GetComponent<AudioSource>();
 			Assert.True(music.isPlaying);
-			game.Do("press Options", "wait 1");
+			// A fresh prefs file starts with sound audible and the UI unflipped.
+			Assert.True(AudioListener.volume > 0f);
+			Assert.False(OptionsMenu.FlipUI);
+			Options(game);
 			// A y below 1000 means the options panel is on screen; once closed it is either not
 			// drawn or moved past that.
 			Assert.True(Find("OptionsMenu", "Music").Rect.y < 1000);
@@ -110,18 +122,64 @@
 			Assert.False(GameObject.Find("TheMaestro").GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.True(OptionsMenu.FlipUI);
-			game.Do("key Menu", "wait 1", "press Music", "run 1");
+			game.Do("key Menu", "wait 1", "press Music", "run 1", "press Sound", "run 1", "press Flip UI", "run 1");
+			// Turning each setting back on undoes it at once.
 			Assert.True(GameObject.Find("TheMaestro").GetComponent<AudioSource>().isPlaying);
+			Assert.True(AudioListener.volume > 0f);
+			Assert.False(OptionsMenu.FlipUI);
+			game.Do("key Menu", "wait 2");
+
+			// A second restart must read the settings back as on, just as the first read them
+			// back as off.
+			game.Start();
+			Assert.True(GameObject.Find("TheMaestro").GetComponent<AudioSource>().isPlaying);
+			Assert.True(AudioListener.volume > 0f);
+			Assert.False(OptionsMenu.FlipUI);
+		}
+	}
+
+	[Fact]
+	public void EachOptionPressedTwiceIsBackAsItWas() {
+		using (GameRun game = new GameRun()) {
+			// Every option is a toggle, so two presses in one session leave it as it started,
+			// with no restart in between.
+			Options(game, "Music", "Music", "Sound", "Sound", "Flip UI", "Flip UI");
+			Assert.True(GameObject.Find("TheMaestro").GetComponent<AudioSource>().isPlaying);
+			Assert.True(AudioListener.volume > 0f);
+			Assert.False(OptionsMenu.FlipUI);
 		}
 	}
 
 	[Fact]
 	public void FlipUIMirrorsTheHudInALevel() {
 		using (GameRun game = new GameRun()) {
-			game.Do("press Options", "wait 1", "press Flip UI", "run 1", "press Story", "run 3", "press Play", "run 5");
+			Options(game, "Flip UI");
+			game.Do("press Story", "run 3", "press Play", "run 5");
 			Assert.True(GameObject.Find("flagButton(Clone)").transform.position.x > GameObject.Find("RadarButton(Clone)").transform.position.x);
 			// The HUD is drawn over the game view, clearing only depth.
 			Assert.Equal(CameraClearFlags.Depth, GameObject.Find("HUDCam").GetComponent<Camera>().clearFlags);
+		}
+	}
+
+	[Fact]
+	public void FlipUIPressedTwiceKeepsTheHudInItsUsualPlace() {
+		using (GameRun game = new GameRun()) {
+			// Flipping and unflipping before the level leaves the HUD unmirrored: the flag button
+			// stays left of the radar button.
+			Options(game, "Flip UI", "Flip UI");
+			game.Do("press Story", "run 3", "press Play", "run 5");
+			Assert.True(GameObject.Find("flagButton(Clone)").transform.position.x < GameObject.Find("RadarButton(Clone)").transform.position.x);
+		}
+	}
+
+	[Fact]
+	public void SoundOffStaysOffInALevel() {
+		using (GameRun game = new GameRun()) {
+			// Loading a level must not turn the listener back up after Sound was switched off on
+			// the menu.
+			Options(game, "Sound");
+			game.Do("press Story", "run 3", "press Play", "run 5");
+			Assert.Equal(0f, AudioListener.volume);
 		}
 	}
 
